Character icons sit edge to edge in the shared atlas. An icon drawn slightly scaled or off the pixel grid can therefore pick up a thin line of the neighbouring slot's colours along its border, which shows most where the mask is opaque right to the edge.

Let the person setting up the icon manager choose, in the inspector, how many pixels of spacing surround each icon. The spacing should repeat the icon's own border so edges stay clean, and icons should keep their configured resolution. With no spacing chosen, which is the default, atlas size, pixels and UVs must stay as they are today.

The atlas is packed with no space between icons. GetSharedMaterial makes it m_IconSize * m_IconColumns pixels on a side, DrawIcon starts each slot at a multiple of m_IconSize, and GetSlotRect returns a rect exactly one column wide. The last pixel of one icon is directly followed by the first pixel of the next, and the UV rects of the two slots share an edge.

That is fine when every screen pixel lands exactly on a texel centre. It is not fine with bilinear filtering, which is what a Texture2D uses unless told otherwise, and the atlas creation here only sets wrapMode. A sample taken close to the edge of a rect blends the texels on both sides of that edge, and one of those belongs to a different character. Clamp wrapping only helps at the outer border of the whole texture, not at the borders between slots.

A concrete case with the defaults of 128 and 8: slot 0 ends at u = 0.125, which is texel position 128 in a 1024 texture. The two nearest texel centres are 127.5 and 128.5, so a sample at that edge is half slot 0's last column and half slot 1's first column. If slot 0 is opaque red there and slot 1 opaque blue, the edge comes out as an even mix of the two. A mask that fades to transparent before the border hides this, since both texels then have zero alpha, but nothing in DrawIcon requires masks to do that.

The cure is a gutter around each icon that holds copies of the icon's own border pixels. Whatever the filter blends in at the edge is then the same colour it already had. I want this as a serialized setting beside m_IconSize and m_IconColumns, because whether it is worth the texture space depends on the masks and on how the icons are displayed, and those are known to whoever sets up the object rather than to this code.

There are cheaper-looking alternatives. Switching the atlas to point filtering would stop the blending, but every icon shown at a size other than its native one would look rough. Pulling the UV rect in by half a texel on each side also stops the blending, but it crops a sliver of each icon and stretches the rest slightly. A transparent gutter would stop foreign colours and replace them with a faded edge, which is a different blemish on an icon meant to be solid to its border. Repeating the border keeps both the full image and a solid edge.

The other question is where the space comes from. I could take it out of m_IconSize so the atlas stays at 1024, but then an icon configured as 128 pixels would quietly be drawn at 126. I prefer that m_IconSize keeps meaning the size of the image, with the gutter added outside it. The atlas therefore grows: with one pixel of padding a cell is 130 pixels and the texture is 1040 on a side. Anyone who wants to stay at 1024 can set the icon size to 126 with a padding of 1, which fills 128-pixel cells exactly.

Three calculations have to agree on the layout: the texture size, the UV rect and the pixel origin for drawing. At present each works it out in its own way, the texture size and the pixel origin from m_IconSize and m_IconColumns and the UV rect from m_IconColumns alone, and with padding that becomes easy to get wrong in one of them. I put the padding, the cell size and the atlas size into small private methods and let all three use those. The padding method also treats a negative inspector value as zero, because a negative gutter would make neighbouring cells overlap.

For the UVs I keep the existing form, column times unit, and add an inset equal to the padding divided by the atlas size. The width becomes the unit minus two insets. With no padding the inset is exactly zero, so the rect is computed to the same floating-point values as now even for column counts such as 3 that do not divide evenly. Recomputing everything from pixel positions would be equally correct on paper but could differ in the last bits for those counts.

With a padding of 1, slot 9 shows the difference. Today its rect starts at 0.125 on both axes with a size of 0.125. With the gutter it starts at 131/1040, about 0.1260, and is 128/1040 wide, about 0.1231. Going back to the red and blue example, slot 0's rect now ends at texel position 129. The texels on either side are 128, the last column of the red icon, and 129, its copy in the gutter. The blend is pure red, and slot 1's cell only begins at 130.

In DrawIcon the loops run from minus the padding to the icon size plus the padding, and the coordinate used for sampling is clamped to the icon's own range. Clamping both axes fills the corners too, where a sample can reach diagonally. The sampling arithmetic moves as it stands into a helper that takes an icon pixel, so the point resampling at the pixel centre and the multiplication by the mask's alpha do not change. The gutter copies the colour after masking, so a transparent border simply stays transparent.

One pixel is enough for this atlas. It is created without mipmaps, so a bilinear sample inside the rect never reaches more than half a texel past its edge. I still accept larger values, since the cost is only space and a few more pixels per drawn icon: at padding 1 each icon writes 130 by 130 pixels instead of 128 by 128.

The padding is read whenever the layout is needed, while the atlas is only built once. Changing it in the inspector after the first icon has been drawn would put later icons on a different grid from the earlier ones. The icon size and column count already behave this way, so I treat all three as settings to choose before running rather than adding a rebuild.

Callers need nothing new. UI_FaceIconEx2D passes its exChara renderer to SetSharedMaterial, and that call keeps its signature and its material. The only thing an existing setup could notice is the new inspector field, which starts at 0 and leaves the layout exactly as described above. Any code that assumes a fixed atlas size would have to be checked before padding is switched on, though that is probably rare for a texture created privately here.

A test should pin the default case first: a 1024 texture and slot 9 at 0.125, 0.125 with size 0.125. With padding 1 it should check the 1040 size, the shifted rect for slot 9, that atlas pixel (0, 0) equals pixel (1, 1), and that column 129 matches column 128 for slot 0 even after slot 1 is drawn with a contrasting image. A negative padding should give the same layout as zero.

@@ -5,6 +5,8 @@
  * GetSharedMaterial creates the atlas on first use and binds it to the shared material. Slots are
  * handed out round-robin, so once all are used the oldest is overwritten and its id is dropped
  * from the lookup.
+ * An optional gutter around each icon repeats its border pixels, so texture filtering at an icon's
+ * edge doesn't pick up the neighbouring slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 	private int m_IconSize = 128;			// アイコン1枚の大きさ（ピクセル）
 	[SerializeField]
 	private int m_IconColumns = 8;			// 縦横に並べる数
+	// Added outside m_IconSize on every side, so the atlas grows with it. One pixel is enough to
+	// stop bilinear filtering from blending two icons. Choose it before the atlas is created.
+	[SerializeField]
+	private int m_IconPadding = 0;			// アイコンの周りの余白（ピクセル、0なら無し）
 
 	private Texture2D m_IconTexture;
 	private Dictionary<int, int> m_SlotTable = new Dictionary<int, int>();	// キャラID → 枠番号
@@ -83,8 +89,9 @@
 	{
 		if (m_IconTexture == null)
 		{
-			int size = m_IconSize * m_IconColumns;
-			// With the defaults of 128 and 8, the atlas is 1024×1024 pixels holding 64 slots.
+			int size = GetAtlasSize();
+			// With the defaults of 128, 8 and no padding, the atlas is 1024×1024 pixels holding 64
+			// slots. A padding of 1 makes it 1040×1040.
 			m_IconTexture = new Texture2D(size, size, TextureFormat.RGBA32, false);
 			m_IconTexture.wrapMode = TextureWrapMode.Clamp;
 			m_SlotCharaIds = new int[m_IconColumns * m_IconColumns];
@@ -103,36 +110,76 @@
 		return m_SharedMaterial;
 	}
 
-	/// <summary>枠のテクスチャ上の範囲（UV）</summary>
+	/// <summary>アイコンの片側に付ける余白（ピクセル）</summary>
+	private int GetPadding()
+	{
+		// A negative value would make neighbouring cells overlap, so it counts as no padding.
+		return Mathf.Max(0, m_IconPadding);
+	}
+
+	/// <summary>余白を含めた枠1つの大きさ（ピクセル）</summary>
+	private int GetCellSize()
+	{
+		return m_IconSize + GetPadding() * 2;
+	}
+
+	/// <summary>テクスチャ全体の一辺の大きさ（ピクセル）</summary>
+	private int GetAtlasSize()
+	{
+		return GetCellSize() * m_IconColumns;
+	}
+
+	/// <summary>枠のテクスチャ上の範囲（UV、余白は含まない）</summary>
 	private Rect GetSlotRect(int slot)
 	{
 		float unit = 1f / m_IconColumns;
-		// Slots run left to right, then upward in UV space. With 8 columns, slot 9 is column 1,
-		// row 1, so its rect starts at (0.125, 0.125) with size 0.125.
-		return new Rect((slot % m_IconColumns) * unit, (slot / m_IconColumns) * unit, unit, unit);
+		// The rect covers only the icon, so the gutter is cut off on all four sides.
+		float inset = (float)GetPadding() / GetAtlasSize();
+		float iconUnit = unit - inset * 2f;
+		// Slots run left to right, then upward in UV space. With 8 columns and no padding, slot 9
+		// is column 1, row 1, so its rect starts at (0.125, 0.125) with size 0.125.
+		return new Rect(
+			(slot % m_IconColumns) * unit + inset,
+			(slot / m_IconColumns) * unit + inset,
+			iconUnit,
+			iconUnit);
 	}
 
 	/// <summary>キャラ画像をマスクのアルファで切り抜いて枠に描く</summary>
 	private void DrawIcon(int slot, Texture2D chara, Texture2D mask)
 	{
-		int baseX = (slot % m_IconColumns) * m_IconSize;
-		int baseY = (slot / m_IconColumns) * m_IconSize;
-		for (int y = 0; y < m_IconSize; y++)
-		{
-			// Each atlas pixel samples the source at its own centre scaled to the source size, so
-			// images of any size are point-resampled to m_IconSize. The mask's alpha then
-			// multiplies the image's alpha.
-			float v = (y + 0.5f) / m_IconSize;
-			for (int x = 0; x < m_IconSize; x++)
-			{
-				float u = (x + 0.5f) / m_IconSize;
-				Color color = chara.GetPixel((int)(u * chara.width), (int)(v * chara.height));
-				color.a *= mask.GetPixel((int)(u * mask.width), (int)(v * mask.height)).a;
+		int padding = GetPadding();
+		int cellSize = GetCellSize();
+		// The base is the icon's own corner, which lies inside the gutter of its cell.
+		int baseX = (slot % m_IconColumns) * cellSize + padding;
+		int baseY = (slot / m_IconColumns) * cellSize + padding;
+		for (int y = -padding; y < m_IconSize + padding; y++)
+		{
+			// Coordinates in the gutter are clamped to the icon, so the gutter repeats the nearest
+			// border pixel, corners included.
+			int iconY = Mathf.Clamp(y, 0, m_IconSize - 1);
+			for (int x = -padding; x < m_IconSize + padding; x++)
+			{
+				int iconX = Mathf.Clamp(x, 0, m_IconSize - 1);
+				Color color = GetIconPixel(chara, mask, iconX, iconY);
 				m_IconTexture.SetPixel(baseX + x, baseY + y, color);
 			}
 		}
 		// Apply uploads the whole atlas after every drawn icon.
 		m_IconTexture.Apply();
+	}
+
+	/// <summary>アイコン内の1ピクセルの色（マスク適用済み）</summary>
+	private Color GetIconPixel(Texture2D chara, Texture2D mask, int x, int y)
+	{
+		// Each icon pixel samples the source at its own centre scaled to the source size, so
+		// images of any size are point-resampled to m_IconSize. The mask's alpha then multiplies
+		// the image's alpha.
+		float u = (x + 0.5f) / m_IconSize;
+		float v = (y + 0.5f) / m_IconSize;
+		Color color = chara.GetPixel((int)(u * chara.width), (int)(v * chara.height));
+		color.a *= mask.GetPixel((int)(u * mask.width), (int)(v * mask.height)).a;
+		return color;
 	}
 
 	/// <summary>メッシュの頂点の位置に合わせて、UVを枠の範囲に割り当てる</summary>
